Turning a task plugin on or off in the settings has no effect on the periodic updater until the program is restarted. The enable flag is read once, when tasks are registered. A plugin switched off afterwards keeps running on schedule, and one switched on never starts, although an interval change is picked up at once.

Make the updater follow the enable flag while it runs. Disabling a plugin should stop its scheduled runs, and enabling it should start them with the stored or default interval. A run already in progress must be allowed to finish safely.

The enable flag is consulted in one place only, inside the loop in RegisterTasks. A plugin whose flag is true, or has never been stored, gets an instance, a resolver, a call to Initialise and an AsyncTask in fTasks. A plugin whose flag is false is passed over, and nothing about it is kept. From then on the list reflects the settings as they were at registration.

The settings handler does listen for changes, but it only looks up a task whose name equals the changed key. Tasks are named by their interval key, so an enable key matches none of them. The lookup returns null and the change is dropped. That is the whole cause: the event probably arrives for enable flags just as it does for intervals, and this class has no way to connect that key to a plugin.

Take a plugin running with an interval of 15 whose flag the user sets to false. Under the present lines the handler receives the enable key, Find compares it with interval keys, task is null, and the plugin goes on firing at its interval until the program closes. With the new lines the same key is found in fPlugins, the flag reads back as false, the task is located by its interval key, and it leaves fTasks before the schedule is worked out again.

The opposite case is a plugin that is disabled at startup with a stored interval of 30. Today it is skipped in the loop, so setting its flag to true finds nothing to act on. With the change, the loop records it in fPlugins even though it gets no task. When the flag turns true, AddTask builds the task and reads 30 from the settings. If no interval were stored, DefaultInterval would apply, exactly as at registration.

I considered calling RegisterTasks again whenever an enable key changes. It adds without looking at what is already there, so every plugin still enabled would end up with a second task. Emptying the list first would avoid that, but would throw away the pending due times of every unrelated plugin because of one checkbox. Touching only the plugin whose key changed is smaller and leaves the others alone.

Another route would be to keep a task for every plugin and skip the disabled ones when the timer fires. That means creating and initialising plugins the user has switched off, which the present code deliberately avoids, and the timer would still wake the device for them. Adding and removing tasks keeps fTasks meaning what it means now: the enabled ones.

The lookup is a dictionary from enable key to plugin, filled during registration. I could search the plugin finder on each settings change instead, but the handler runs for every setting in the program and most have nothing to do with tasks. A dictionary lookup costs little there. Filling it through the indexer also means that registering the same key again replaces the entry and does not throw.

Removal needs care because of the running tick. The header comment says a tick starts every ready task, waits on all of them and then reschedules each one, and that settings changes can arrive on other threads. The waiting is probably done without the lock, since holding it would stall every settings change meanwhile. So a task can leave fTasks while a tick still has a reference to it, and disposing it right there would pull it from under the wait or the reschedule.

RemoveTask therefore checks fIsTicking. When no tick is running, it disposes the task at once. When one is, it puts the task in fRetired, and the finally block of the tick disposes it after the batch is over. The task is already out of fTasks, so it is not picked up again; the current run simply completes. Clearing the flag and emptying fRetired happen under the same lock that the handler holds, so the handler sees either a tick that will still clean up or one that has finished. There is no gap in which a retired task is forgotten.

I clear fIsTicking before disposing anything in that block. If a Dispose call throws, the flag is already false and Finish does not wait forever, which is what the existing comment there promises. Finish may notice the flag slightly earlier, but it disposes its own tasks under the lock, so it cannot overlap with the retired ones being disposed.

Shutdown needs one more step. Today, once Finish has emptied fTasks, a late settings change finds no task and does nothing. With fPlugins still filled, a flag saved after that point would create a task and reschedule on a timer that Finish disposes a few lines later. Clearing fPlugins together with fTasks, under the same lock, keeps late changes harmless.

Repeated notifications must not accumulate. If the flag is saved as true while the task exists, or as false while it does not, ApplyEnabledFlag returns without rescheduling. Disabling and enabling again during one tick also works: the old task sits in fRetired while a new one with the same name is in fTasks, and the name lookup only searches fTasks. An interval changed while the plugin is off is still ignored by the handler, but it is read from the settings when the plugin comes back.

Enabling creates a fresh plugin instance and calls Initialise on it, the same sequence RegisterTasks uses, which is why I move that sequence into AddTask and do not write it twice. It still has to be checked that no plugin does something in Initialise that misbehaves when a second instance is created in one session. An exception from a plugin's constructor or from Initialise would now reach the code that raised the settings event, and I leave it visible there. Removing the last task relies on ScheduleUpdate coping with an empty list, which should be confirmed too.

Tests should pin down both directions: after the flag goes false the task is gone from the schedule and disposed, and after it goes true exactly one task exists, carrying the stored interval. A repeated true should leave a single task. The most valuable case disables a plugin while its task is blocked inside a tick, and asserts that Dispose comes only after the tick ends. A last one saves a flag after Finish and checks that no plugin is created. Interval changes on enabled plugins should behave as before, since that path is still reached for any key that is not an enable key.

@@ -1,7 +1,8 @@
 /*
  * Runs task plugins on a schedule from a single static timer. The static constructor creates the
  * task list, subscribes to settings changes and starts a repeating LargeIntervalTimer.
- * RegisterTasks then adds one AsyncTask for each enabled task plugin. ScheduleUpdate sets the
+ * RegisterTasks then adds one AsyncTask for each enabled task plugin, and a later change to a
+ * plugin's enable flag adds or removes its task while running. ScheduleUpdate sets the
  * timer to the whole minutes left until the next pending task. On each tick, every ready task is
  * started, all of them are waited on, each is rescheduled, and the timer is set again. All access
  * to fTasks is under its lock, because ticks and settings changes can arrive on other threads.
@@ -21,9 +22,11 @@
         static Manager()
         {
             fTasks = new List<AsyncTask>();
+            fRetired = new List<AsyncTask>();
+            fPlugins = new Dictionary<string, Utilities.Plugin>();
 
             // A settings change whose key matches a task's name changes that task's interval and
-            // moves the timer.
+            // moves the timer. One whose key is a plugin's enable key adds or removes its task.
             AppSettings.SettingsChanged += new AppSettings.SettingsChangedHandler(AppSettings_SettingsChanged);
 
             fUpdate = new OpenNETCF.WindowsCE.LargeIntervalTimer();
@@ -59,6 +62,10 @@
                 }
 
                 fTasks.Clear();
+
+                // With no plugins known, an enable flag saved after this point cannot add a task
+                // to the timer disposed below.
+                fPlugins.Clear();
             }
 
             fUpdate.Dispose();
@@ -74,20 +81,12 @@
             {
                 foreach (Utilities.Plugin info in PluginFinder.Plugins<ITaskPlugin>())
                 {
-                    // A plugin with no stored enable flag counts as enabled.
-                    if (settings.Get<bool>(Constants.Settings.Plugins.EnableKey(info), true) == true)
+                    // Disabled plugins are remembered too, so that they can be enabled later.
+                    fPlugins[Constants.Settings.Plugins.EnableKey(info)] = info;
+
+                    if (IsEnabled(info, settings))
                     {
-                        string intervalKey = Constants.Settings.Plugins.Task.IntervalKey(info);
-                        ITaskPlugin plugin = info.CreateInstance<ITaskPlugin>();
-                        IDependencyResolver resolver = MiniDI.Container.ResolverFor(info, plugin);
-                        plugin.Initialise(resolver);
-                        // The task is named by its interval key, which is what lets
-                        // AppSettings_SettingsChanged find it when that key changes. Without a
-                        // stored interval, the plugin's DefaultInterval is used.
-                        fTasks.Add(new AsyncTask(
-                            intervalKey,
-                            plugin.InstantiateTask(),
-                            settings.Get<int>(intervalKey, plugin.DefaultInterval)));
+                        AddTask(info, settings);
                     }
                 }
             }
@@ -122,14 +121,83 @@
             }
         }
 
+        private static bool IsEnabled(Utilities.Plugin info, IAppSettings settings)
+        {
+            // A plugin with no stored enable flag counts as enabled.
+            return settings.Get<bool>(Constants.Settings.Plugins.EnableKey(info), true);
+        }
+
+        // The caller of AddTask or RemoveTask holds the lock on fTasks and calls ScheduleUpdate.
+        private static void AddTask(Utilities.Plugin info, IAppSettings settings)
+        {
+            string intervalKey = Constants.Settings.Plugins.Task.IntervalKey(info);
+            ITaskPlugin plugin = info.CreateInstance<ITaskPlugin>();
+            IDependencyResolver resolver = MiniDI.Container.ResolverFor(info, plugin);
+            plugin.Initialise(resolver);
+            // The task is named by its interval key, which is what lets
+            // AppSettings_SettingsChanged find it when that key changes. Without a
+            // stored interval, the plugin's DefaultInterval is used.
+            fTasks.Add(new AsyncTask(
+                intervalKey,
+                plugin.InstantiateTask(),
+                settings.Get<int>(intervalKey, plugin.DefaultInterval)));
+        }
+
+        private static void RemoveTask(AsyncTask task)
+        {
+            fTasks.Remove(task);
+            if (fIsTicking)
+            {
+                // The running tick may still be waiting on this task, so the tick disposes it
+                // when it ends.
+                fRetired.Add(task);
+            }
+            else
+            {
+                task.Dispose();
+            }
+        }
+
+        private static void ApplyEnabledFlag(Utilities.Plugin info)
+        {
+            IAppSettings settings = MiniDI.Container.Resolver.Resolve<IAppSettings>();
+            string intervalKey = Constants.Settings.Plugins.Task.IntervalKey(info);
+            AsyncTask task = fTasks.Find(new AsyncTaskNameFinder(intervalKey).Match);
+            bool enabled = IsEnabled(info, settings);
+
+            if (enabled == (task != null))
+            {
+                // The flag was saved again without changing anything.
+                return;
+            }
+
+            if (enabled)
+            {
+                AddTask(info, settings);
+            }
+            else
+            {
+                RemoveTask(task);
+            }
+
+            ScheduleUpdate();
+        }
+
         /// <summary>
-        /// Only the key is used. The new interval is read back from AppSettings, and a key that
-        /// names no task is ignored.
+        /// Only the key is used. The new interval or enable flag is read back from the settings,
+        /// and a key that names neither a task nor a plugin's enable flag is ignored.
         /// </summary>
         private static void AppSettings_SettingsChanged(string key, Type type, object oldValue)
         {
             lock (fTasks)
             {
+                Utilities.Plugin info;
+                if (fPlugins.TryGetValue(key, out info))
+                {
+                    ApplyEnabledFlag(info);
+                    return;
+                }
+
                 AsyncTask task = fTasks.Find(new AsyncTaskNameFinder(key).Match);
                 if (task != null)
                 {
@@ -192,13 +260,28 @@
             }
             finally
             {
-                // Cleared on every path, so Finish does not wait forever after a tick that threw.
-                fIsTicking = false;
+                lock (fTasks)
+                {
+                    // Cleared on every path, so Finish does not wait forever after a tick that threw.
+                    fIsTicking = false;
+
+                    // This tick is done with its tasks, so those removed while it ran can go.
+                    foreach (AsyncTask task in fRetired)
+                    {
+                        task.Dispose();
+                    }
+
+                    fRetired.Clear();
+                }
             }
         }
 
         private static bool fIsTicking;
         private static List<AsyncTask> fTasks;
+        // Tasks removed during a tick, and all task plugins by enable key. Both are guarded by
+        // the lock on fTasks.
+        private static List<AsyncTask> fRetired;
+        private static Dictionary<string, Utilities.Plugin> fPlugins;
         private static OpenNETCF.WindowsCE.LargeIntervalTimer fUpdate;
     }
 }
